The arguments for the after-dequeue event cannot say whether anything is left in the queue. With numbers, a drained queue and a next item of 0 look identical. Let them carry that distinction for handlers, while code that constructs them today keeps working.

DidDequeueEventArgs stores two values and describes nextItem as the head after removal, the item that will be dequeued next. That description fails when the removal empties the queue, because no such item exists and the constructor still demands a T. TriggeredQueue raises the event with an item and a next value, and next is probably default(T) when nothing remains; that still has to be checked. The handler then reads NextItem as if it were queued.

For T = int, taking 7 from a queue holding 7 and 0 gives the arguments (7, 0). Taking 7 when it is the only item also gives (7, 0), if the raiser falls back to the default. NextItem is 0 both times and nothing else separates them. The type therefore needs a separate fact, HasNextItem, set through a constructor that takes it explicitly: (7, 0, true) and (7, 0, false) become distinguishable, with NextItem still 0 in each. Throwing from NextItem when nothing is left would also expose the difference, but it would break handlers that read the property unconditionally.

The two-argument constructor has to stay, since TriggeredQueue calls it. I let it infer the answer from whether nextItem is null. For a queue of string arrays, a null next reports false and a real array reports true, with no change at the call site. The inference has two limits: a value type such as int is never null, so (7, 0) reports true even for a drained queue, and a null that really was queued reports false. Both cases need the explicit constructor, so the raising code should move to it before handlers of value-type queues rely on the flag. The comment on the short form has to say so.

Tests should pin both explicit int cases, the inferred result for a null and a non-null reference, and the inferred true for an int 0, so that this limit stays deliberate. They should also confirm that DequeuedItem and NextItem return exactly what was passed through either constructor.

@@ -86,6 +86,7 @@
     public class DidDequeueEventArgs<T> : EventArgs { 
         private readonly T _DequeuedItem; 
         private readonly T _NextItem; 
+        private readonly bool _HasNextItem; 
 
         public T DequeuedItem { 
             get { return _DequeuedItem; } 
@@ -96,9 +97,26 @@
         } 
         
         /// <summary>
+        /// False when the removal left the queue empty; NextItem is then not a queued item.
+        /// </summary>
+        public bool HasNextItem { 
+            get { return _HasNextItem; } 
+        } 
+        
+        /// <summary>
         /// nextItem is the head after removal, i.e. the item that will be dequeued next.
+        /// A null nextItem is taken as an empty queue. Value types are never null, and a null
+        /// may itself be queued; pass hasNextItem explicitly in those cases.
         /// </summary>
-        public DidDequeueEventArgs( T dequeuedItem, T nextItem ) { 
+        public DidDequeueEventArgs( T dequeuedItem, T nextItem ) 
+            : this( dequeuedItem, nextItem, nextItem != null ) { 
+        } 
+        
+        /// <summary>
+        /// hasNextItem tells whether nextItem is really queued or only fills the place.
+        /// </summary>
+        public DidDequeueEventArgs( T dequeuedItem, T nextItem, bool hasNextItem ) { 
+            _HasNextItem = hasNextItem; 
             _DequeuedItem = dequeuedItem; 
             _NextItem = nextItem; 
         }
